Every lookup in RuntimeDBHelper that reads from the database carries its own copy of the same connection, command and reader handling. The parts that really differ, namely which query runs, what is read from it and what comes back when nothing matches, are buried in nested blocks. One comment about the reader calls no longer matches all of them. Rewrite the five reading lookups so that this handling exists once and each method states only what is particular to it. Signatures, results, not-found values, trace messages and the flag given to the executor must stay exactly as they are.

Five methods here read from the database: IsInstanceRunning, GetExecutingActivities, GetWorkflowSafeName, GetWorkflowDisplayName and GetWorkflowId. Each opens a connection with CreateSqlConnection, creates a command on it, builds the command text, adds one parameter, executes a reader and takes something from it. The three nested using statements are repeated in all five, so the part that distinguishes one lookup from another is a small share of what has to be read.

The cost shows most in the two name lookups. Apart from the trace call and a comment, GetWorkflowSafeName and GetWorkflowDisplayName differ only in which builder method they call. The not-found value sits after the using blocks, well away from the row read it belongs with. A later adjustment to how a query is run or cleaned up has to be made five times, and nothing in the code helps anyone notice a copy that was missed.

The repetition has already let one comment go wrong. GetExecutingActivities says that reader calls here pass true as the second argument, unlike the version update. IsInstanceRunning passes false to ExecuteReader. Whoever trusts the comment gets a wrong picture of that method, and the bare false there carries no label to correct it. I want that value named wherever a method chooses it.

The shape I settle on is a private generic method, ReadQueryResult, that owns the connection, command and reader. It takes a delegate that prepares the command, the verbose flag, and a delegate that turns the reader into a result. On top of it sits ReadFirstRow, for lookups that want one value from the first row or a fixed value when there is none. The three workflow lookups use ReadFirstRow, while the running check and the activity list use ReadQueryResult directly.

I considered a narrower helper that takes a parameter name and an object value, since every one of these queries has exactly one parameter. That would be shorter at the call sites, but it would pass an int, a Guid or a string through object before it reaches AddParameterValue. If that method has typed overloads, the call could bind differently or not compile. Letting each lookup add its own parameter inside the delegate keeps the static type it has today, and it also leaves room for a query with two parameters.

Another option is a method that opens everything and hands back the reader. I reject it because the caller would then have to dispose of the reader, and somebody would still have to dispose of the command and connection behind it. Passing the reading step in as a delegate keeps all three inside one set of using statements, so they are released on a normal return and also when preparing, executing or reading throws.

The activity list needs some care because it is consumed inside the helper. The delegate must fill a complete list before it returns, since the reader is disposed straight afterwards. A lazy sequence would fail later, when the caller enumerated it. So the list is created and filled in the reading delegate and returned as a List of strings, as now. The documentation on ReadQueryResult states that the delegate must not hold on to the reader, because that is the one mistake the new shape invites.

Take GetExecutingActivities for an instance whose query returns two rows with "a1" and "a2" in the first column. Today the loop adds each string and the method returns a list holding a1 and a2, in that order. Afterwards the same loop runs over the same reader and gives the same list. With no rows, the loop body never runs and the result is an empty list, not null, both before and after.

Take GetWorkflowSafeName with id 7, and suppose the first column of the row is "OrderIntake". Today Read returns true and GetReaderString on column 0 supplies the value. Afterwards ReadFirstRow makes the same Read call and hands the same reader to the same GetReaderString call, so the answer is still "OrderIntake". With id 99 and no row, Read returns false and the method returns null, which is now the notFound argument. The display name lookup behaves the same way on both paths.

GetWorkflowId has a different not-found value, and that is why ReadFirstRow takes it as an argument instead of falling back to default(T). The default for int would happen to be 0 and for string null, so the results would match, but the choice would be hidden. The comment about zero being indistinguishable from a real id of 0 is still true, and it moves next to the call that supplies the 0. Changing that ambiguity would alter what callers receive, so I leave it alone.

IsInstanceRunning does not belong on ReadFirstRow. It reads no column, only whether a row exists, and it passes false where the others pass true. Going through ReadQueryResult lets it keep both: the delegate is simply the Read call, and the flag is written out as verbose false. I do not raise it to true for uniformity, because that probably changes what the executor reports and has nothing to do with tidying the structure.

Captured variables deserve a short check. GetWorkflowId reassigns workflowName to its standardized form before the trace call, and the delegate is created after that, so the captured parameter already holds the standardized name. The delegates are invoked immediately and never stored, so there is no later write for them to pick up. The order of work inside a query is also unchanged: the connection and command are created, the text is built, the parameter is added, and then the reader is executed.

No caller has to change. The runtime host uses the running check and the activity list, and the host manager uses the name and id lookups; all of those signatures keep their names, parameters and return types. Both helpers are private, so they add nothing to what other code can call. Action and Func come from System, which the lookups already rely on for Guid, so I expect no new import to be necessary.

Tests should pin down the observable results rather than the helpers. For each name lookup, that means one id with a row and one without, expecting the string and null. For GetWorkflowId, a known name and an unknown one, expecting the id and 0. For the activity list, several rows in order and none at all, and for the running check, a row and no row. If the data layer can be substituted, it is also worth asserting that the reader, command and connection are disposed when the reading step throws, because that guarantee now rests on a single method.

@@ -46,18 +46,12 @@
         /// <param name="workflowId">Type of the workflow to obtain the executing instances for.</param>
         public bool IsInstanceRunning(int workflowId)
         {
-            using (DbConnection connection = CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
+            // The query's filtering is trusted; any returned row counts as running.
+            return ReadQueryResult<bool>(command =>
             {
                 CommandBuilder.PublishedWorkflows.BuildGetDoesWorkflowHaveRunningInstancesQuery(command);
                 CommandBuilder.AddParameterValue(command, "workflow_id", workflowId);
-
-                // The query's filtering is trusted; any returned row counts as running.
-                using (DbDataReader reader = CommandExecutor.ExecuteReader(command, false))
-                {
-                    return reader.Read();
-                }
-            }
+            }, /* verbose */ false, reader => reader.Read());
         }
 
         /// <summary>
@@ -66,24 +60,21 @@
         /// </summary>
         internal List<string> GetExecutingActivities(Guid instanceId)
         {
-            List<string> executingActivites = new List<string>();
-
-            using (DbConnection connection = CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
+            return ReadQueryResult<List<string>>(command =>
             {
                 CommandBuilder.Tracking.BuildRetrieveExecutingActivitiesCommand(command);
                 CommandBuilder.AddParameterValue(command, "instance_id", instanceId);
-                // Unlike the version update, reader calls here pass true for the second argument.
-                using (DbDataReader reader = CommandExecutor.ExecuteReader(command, /** Verbose */ true))
+            }, /* verbose */ true, reader =>
+            {
+                // Filled completely here, as the reader is disposed once this returns.
+                List<string> executingActivites = new List<string>();
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        string activeId = CommandReader.GetReaderString(reader, 0);
-                        executingActivites.Add(activeId);
-                    }
+                    string activeId = CommandReader.GetReaderString(reader, 0);
+                    executingActivites.Add(activeId);
                 }
-            }
-            return executingActivites;
+                return executingActivites;
+            });
         }
 
 
@@ -95,23 +86,12 @@
         {
             WfLog.TraceDatabase("Retrieving workflow name for workflow id: {0}", workflowId);
 
-            using (DbConnection connection = this.CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
+            // Returns null when no workflow has this id.
+            return ReadFirstRow<string>(command =>
             {
                 CommandBuilder.PublishedWorkflows.BuildGetWorkflowNameFromIdCommand(command);
                 CommandBuilder.AddParameterValue(command, "workflow_id", workflowId);
-
-                using (DbDataReader reader = CommandExecutor.ExecuteReader(command, /* verbose */ true))
-                {
-                    if (reader.Read())
-                    {
-                        return CommandReader.GetReaderString(reader, 0);
-                    }
-                }
-            }
-
-            // Returns null when no workflow has this id.
-            return null;
+            }, reader => CommandReader.GetReaderString(reader, 0), /* notFound */ null);
         }
 
         /// <summary>
@@ -120,22 +100,11 @@
         /// <param name="workflowId">Id of the workflow to retrieve for.</param>
         public string GetWorkflowDisplayName(int workflowId)
         {
-            using (DbConnection connection = this.CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
+            return ReadFirstRow<string>(command =>
             {
                 CommandBuilder.PublishedWorkflows.BuildGetWorkflowDisplayNameFromIdCommand(command);
                 CommandBuilder.AddParameterValue(command, "workflow_id", workflowId);
-
-                using (DbDataReader reader = CommandExecutor.ExecuteReader(command, /* verbose */ true))
-                {
-                    if (reader.Read())
-                    {
-                        return CommandReader.GetReaderString(reader, 0);
-                    }
-                }
-            }
-
-            return null;
+            }, reader => CommandReader.GetReaderString(reader, 0), /* notFound */ null);
         }
 
         /// <summary>
@@ -149,23 +118,47 @@
             workflowName = WorkflowUtil.StandardizeWorkflowName(workflowName);
             WfLog.TraceDatabase("Retrieving workflow type for workflow name: {0}", workflowName);
 
+            // Zero means not found, so callers cannot tell this apart from a real id of 0.
+            return ReadFirstRow<int>(command =>
+            {
+                CommandBuilder.PublishedWorkflows.BuildGetWorkflowIdFromNameCommand(command);
+                CommandBuilder.AddParameterValue(command, "workflow_name", workflowName);
+            }, reader => CommandReader.GetReaderInt32(reader, 0), /* notFound */ 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one query and returns what readResult makes of its reader. The reader, command and
+        /// connection are disposed before this returns.
+        /// </summary>
+        /// <param name="prepareCommand">Builds the command and adds its parameters.</param>
+        /// <param name="verbose">Passed on to the command executor.</param>
+        /// <param name="readResult">Produces the result; must not hold on to the reader.</param>
+        private T ReadQueryResult<T>(Action<DbCommand> prepareCommand, bool verbose, Func<DbDataReader, T> readResult)
+        {
             using (DbConnection connection = CreateSqlConnection())
             using (DbCommand command = connection.CreateCommand())
             {
-                CommandBuilder.PublishedWorkflows.BuildGetWorkflowIdFromNameCommand(command);
-                CommandBuilder.AddParameterValue(command, "workflow_name", workflowName);
+                prepareCommand(command);
 
-                using (DbDataReader reader = CommandExecutor.ExecuteReader(command, /* verbose */ true))
+                using (DbDataReader reader = CommandExecutor.ExecuteReader(command, verbose))
                 {
-                    if (reader.Read())
-                    {
-                        return CommandReader.GetReaderInt32(reader, 0);
-                    }
+                    return readResult(reader);
                 }
             }
+        }
 
-            // Zero means not found, so callers cannot tell this apart from a real id of 0.
-            return 0;
+        /// <summary>
+        /// Runs one query and returns the value read from its first row, or notFound when the query
+        /// returns no rows.
+        /// </summary>
+        private T ReadFirstRow<T>(Action<DbCommand> prepareCommand, Func<DbDataReader, T> readRow, T notFound)
+        {
+            return ReadQueryResult<T>(prepareCommand, /* verbose */ true,
+                reader => reader.Read() ? readRow(reader) : notFound);
         }
 
         #endregion
